A timed free max bet quest only cleans up after itself when it is completed on the normal path. If another quest takes its place, the countdown keeps running and adds seconds to the new quest. The player also stays on the forced max bet until some later quest is completed, which then resets their bet unexpectedly. Pressing START twice counts time twice. We want the timer to belong to the quest it was started for, and the player's own bet to return as soon as a quest that isn't free max bet takes over in the machine. Back-to-back free max bet quests should keep the forced bet.

A free max bet quest borrows two things while it is active: a coroutine that turns frame time into progress, and the player's bet, whose index is remembered in _savedBetIndex while the max is forced. Both are handed back only on one path, where the quest completes and the full completion flow runs to its end. Every other way of leaving the quest keeps one or both of them on loan, and the next quest pays for it.

The timer half comes from how the coroutine finds its quest. It loops while _currentQuest is not complete and adds Time.deltaTime to _currentQuest, reading the field again each frame. Nothing ties it to the quest that was current at START. If the field changes between two frames, the coroutine carries on with whatever quest is there now, whatever that quest measures.

The clearest route is the completion without screens, which moves to the next level's quest inside the same call. Say the timed quest completes there and the next quest counts spins. At 0.02 seconds a frame, the present loop finds an incomplete quest on the next frame and adds 0.02 to it, then again, so after 50 frames the spin quest has gained 1.0, a whole spin nobody made. With the timer bound to its quest, the switch stops it and the spin quest stays at 0.

The bet half has the same shape. The index is saved when a FreeMaxBet quest starts and nothing is saved yet, and it goes back only near the end of CheckForComplete. Suppose the player is on index 4, the machine's max is index 20, and they leave the quest for another theme whose quest is ordinary. Today nothing puts index 4 back when that quest starts. If the player then picks index 9 themselves, completing the ordinary quest drops them to 4, long after the reason for it has gone. Under the new code index 4 returns when the ordinary quest starts, and a later choice of 9 is left alone.

I considered letting the coroutine compare _currentQuest with a captured local and quit when they differ. That fixes the stray progress but leaves nobody outside the coroutine able to tell which quest is being timed, and it ends a frame late. I prefer a _timedQuest field that is set at START and cleared together with the coroutine handle. StartNewQuest can then compare the incoming quest with it and stop the timer before the switch, and the same field answers whether a timer is running.

The stop must not apply when the same quest is started again. The overview screen calls StartNewQuest with the quest it shows, and that can probably be the one already running. Stopping the timer there would leave the quest active with no clock until START is pressed again. So only a different quest, or null for the empty quest, ends the timer. After leaving the machine the disable hook has already stopped it, as it does today, and a fresh START begins a new one.

There is a smaller flaw in how the timer starts. StartCoroutine runs the first part of the coroutine before it returns. If the quest is already complete, the coroutine clears the handle and removes the disable hook, and only then does the present code store the handle and add the hook. Both are left behind, so IsFreeMaxBetTimerRunning can report true for a later incomplete FreeMaxBet quest before its START. I set the quest and the hook first and store the handle only if the timer is still live after the first part has run.

A second START today launches a second coroutine on the same quest. With two of them, a 0.02 second frame adds 0.04, and a 30 second quest lasts about 15. The handle of the first is overwritten, so the disable hook can stop only the second. Returning early when a timer is already running fixes both, and it is also the right answer for the player, because the countdown they see simply continues.

The loop keeps one extra condition, that _timedQuest is still the coroutine's own quest. A listener to the update event could start another quest during the first frame, before the handle has been stored, and then StopCoroutine has nothing to stop. The condition lets the coroutine leave by itself, and it skips the finishing steps in that case because the stop has already done them. When another quest takes over, StartNewQuest also sets the bet buttons back to their normal colors, as the natural finish does; the disable path still leaves the buttons alone.

For the bet, the restore belongs beside SetBonusProgressLevel in StartNewQuest, under the InSlotMachine check. That check already guards work on the bet model, and restoring first means the bonus level is computed from the player's real bet and not from the forced max. It applies to the empty quest as well, since a machine without a quest is no reason to keep someone at max. That includes tournaments, where it still has to be checked that setting a bet index at that moment is harmless.

One consequence is visible on entering a machine. A bet that was stuck at the max probably satisfied the new quest's minimum and suppressed the overview screen. With index 4 restored, the minimum may not be met and the overview can appear. I think that is correct, because the overview should react to the bet the player actually chose. In the completion without screens, raising the bet to the next quest's minimum likewise starts from the restored bet.

Consecutive FreeMaxBet quests need care in CheckForComplete. The reward screen probably starts the next quest before it releases the flow, and the present code then restores the bet unconditionally, pulling the new quest off its forced max. The new condition restores only when the current quest is not FreeMaxBet or is the completed one. A fresh FreeMaxBet quest keeps both the max and the saved index, so index 4 still comes back after the second quest. If the next quest has not started yet, the finished one is still current and complete, and the bet returns as it does now.

RestoreSavedBet clears the field before it calls SetBetIndex, so a listener that reacts to the bet change and starts a quest cannot trigger a second restore. It does nothing when no index is saved, so both call sites stay free of that test. The saved index still lives only in memory, and I leave it there, because keeping it across sessions would mean touching the saved data.

Tests should cover the handovers. Starting a different quest while a timer runs must leave the new quest's progress untouched over several frames, and starting the same quest must let the count continue. Two STARTs must advance at single speed, and a START on a complete quest must leave no timer reported for the next one. For bets, saving 4 and switching to an ordinary quest must give 4 at once, a later choice of 9 must survive that quest's completion, and two FreeMaxBet quests in a row must stay at max until the second is done.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private Coroutine _timedQuestCor;
 	/// <summary>
+	/// The quest that the timer counts for, or null while no timer runs. It is set before the
+	/// coroutine starts and cleared together with it, so it is the test for a running timer.
+	/// </summary>
+	private Quest _timedQuest;
+	/// <summary>
 	/// Both unlock properties read fixed chest rows, so the parsed chest data needs at least three
 	/// rows or these throw IndexOutOfRangeException.
 	/// </summary>
@@ -335,9 +340,17 @@
 
 	/// <summary>
 	/// Swaps in a quest (Quest.Empty for null), raises OnQuestStart, and for a real quest records
-	/// it in persisted data and wires the slot-machine events that feed its progress.
+	/// it in persisted data and wires the slot-machine events that feed its progress. What a timed
+	/// quest left behind, its timer and its forced max bet, is cleaned up here as well.
 	/// </summary>
 	public void StartNewQuest(Quest quest) {
+		// A timer belongs to one quest. Starting that same quest again lets it count on, while any
+		// other quest (or null) ends it before the switch.
+		if(_timedQuest != null && _timedQuest != quest) {
+			StopTimedQuestTimer();
+			SlotMachine.instance.SetBetButtonsNormal();
+		}
+
 		if(_currentQuest != null) {
 			EndCurrentQuest();
 		}
@@ -348,9 +361,13 @@
 			Debug.Log("QuestManager: StartNewQuest: quest type is None, using an empty quest");
 		}
 
-		// The bonus level reads the slot machine's bet model, so it is only computed while in the
-		// machine.
+		// Both steps work on the slot machine's bet model, so they only run while in the machine.
+		// The saved bet goes back first, so the bonus level and the OnQuestStart listeners see the
+		// player's own bet and not the max that an earlier FreeMaxBet quest forced.
 		if(UiManager.instance.InSlotMachine) {
+			if(!IsFreeMaxBetQuest()) {
+				RestoreSavedBet();
+			}
 			SetBonusProgressLevel();
 		}
 		
@@ -386,8 +403,9 @@
 				}
 
 				if(_currentQuest._type == Quest.Type.FreeMaxBet || _currentQuest._type == Quest.Type.MaxBet) {
-					// The player's bet index is saved only once (-1 means none is saved) so
-					// CheckForComplete can restore it after the forced max bet.
+					// The player's bet index is saved only once (-1 means none is saved), so a
+					// FreeMaxBet quest that starts again, or follows another one, never saves the
+					// forced max in its place. RestoreSavedBet puts the index back.
 					if(_currentQuest._type == Quest.Type.FreeMaxBet && _savedBetIndex == -1) {
 						_savedBetIndex = SlotMachine.instance._model._currentBetAmountIndex;
 					}
@@ -473,7 +491,9 @@
 
 	/// <summary>
 	/// Completion without any screens: the player levels up, gets credits, moves to the next
-	/// level's quest and has the bet raised to that quest's minimum.
+	/// level's quest and has the bet raised to that quest's minimum. After a FreeMaxBet quest the
+	/// raise starts from the player's own bet, which StartNewQuest has put back by then, unless the
+	/// next quest forces the max bet again.
 	/// </summary>
 	public void CheckForCompleteBankroll() {
 		if(_currentQuest.IsComplete()) {
@@ -502,9 +522,25 @@
 	private float _showDelay = 0.5f;
 	/// <summary>
 	/// A value of -1 means no bet index is saved. Otherwise it holds the bet chosen before a
-	/// FreeMaxBet quest forced the max bet.
+	/// FreeMaxBet quest forced the max bet, and keeps it until RestoreSavedBet runs.
 	/// </summary>
 	int _savedBetIndex = -1;
+
+	/// <summary>
+	/// Puts back the bet the player had before a FreeMaxBet quest forced the max bet. Does nothing
+	/// when no bet is saved.
+	/// </summary>
+	private void RestoreSavedBet() {
+		if(_savedBetIndex < 0) {
+			return;
+		}
+
+		// Cleared before the call, so a listener that reacts to the bet change by starting a quest
+		// cannot restore a second time.
+		int betIndex = _savedBetIndex;
+		_savedBetIndex = -1;
+		SlotMachine.instance.SetBetIndex(betIndex);
+	}
 
 	/// <summary>
 	/// Does nothing while the quest is incomplete, which lets the timer coroutine start it on every
@@ -599,10 +635,11 @@
 				yield return 1;
 			}
 
-			if(_savedBetIndex >= 0) {
-				// Restores the bet index that StartNewQuest saved for a FreeMaxBet quest.
-				SlotMachine.instance.SetBetIndex(_savedBetIndex);
-				_savedBetIndex = -1;
+			// The next quest may have been started while the reward screen was up. If that is
+			// another FreeMaxBet quest, it keeps the forced max and the saved index. Otherwise the
+			// finished quest is still current, or StartNewQuest has restored the bet already.
+			if(!IsFreeMaxBetQuest() || _currentQuest.IsComplete()) {
+				RestoreSavedBet();
 			}
 
 			// A quest completed with the reels idle (a timed quest's seconds out) has no spin's end to give the buttons back.
@@ -885,21 +922,43 @@
 	}
 
 	//Quest that "grade" itself over a time
+	/// <summary>
+	/// Starts the timer for the current quest. It runs until that quest is complete, another quest
+	/// takes its place or the machine shuts down.
+	/// </summary>
 	public void StartTimerForTimedQuest() {
-		// Subscribes to the machine's disable event so the coroutine is stopped if the machine
+		// A second timer on the same quest would count every second twice.
+		if(_timedQuest != null) {
+			return;
+		}
+
+		// StartCoroutine runs the first part of the coroutine before it returns, so the quest and
+		// the disable hook have to be in place by then. The hook stops the coroutine if the machine
 		// shuts down mid-quest.
-		_timedQuestCor = StartCoroutine(UpdateTimerQuestProgressCor());
-		SlotMachine.instance.OnBeforeDisable += OnBeforeSlotMachineDisable;
-	}
-
-	private IEnumerator UpdateTimerQuestProgressCor() {
+		_timedQuest = _currentQuest;
+		SlotMachine.instance.OnBeforeDisable += StopTimedQuestTimer;
+
+		var timerCor = StartCoroutine(UpdateTimerQuestProgressCor(_timedQuest));
+		// If the quest was complete already, the timer has finished and cleaned up by now, and the
+		// handle of a finished coroutine must not be kept.
+		if(_timedQuest != null) {
+			_timedQuestCor = timerCor;
+		}
+	}
+
+	/// <summary>
+	/// Counts frame time for the one quest it is given, whatever becomes current later.
+	/// </summary>
+	private IEnumerator UpdateTimerQuestProgressCor(Quest quest) {
 		// The bet is read once and reused for every frame of the timer.
 		double bet = SlotMachine.instance._model.GetBetAmount();
-		while(!_currentQuest.IsComplete()) {
+		// The first test covers a stop during the very first frame, when there is no handle yet
+		// that StopTimedQuestTimer could use.
+		while(_timedQuest == quest && !quest.IsComplete()) {
 			if(!SlotMachine.instance._inBonusGame) {
 				
 				// Progress is measured in frame time and is paused while a bonus game runs.
-				_currentQuest.AddProgress(Time.deltaTime, bet, false);
+				quest.AddProgress(Time.deltaTime, bet, false);
 				// Completion is only checked while the reels are idle and no free-spin or
 				// special-spin sequence is running.
 				if(!SlotMachine.instance.IsSpinningOrEndOfSpin && !SlotMachine.instance._inFreeSpinModeVfx && !SlotMachine.instance.IsSpecialSpinningOrWonSpecialSpins()) {
@@ -911,22 +970,41 @@
 			}
 			yield return null;
 		}
-		// Reaching this point means the quest is complete, so the disable hook is removed here as
-		// well.
-		_timedQuestCor = null;
-		SlotMachine.instance.OnBeforeDisable -= OnBeforeSlotMachineDisable;
+		// Whoever stopped the timer early has cleaned up after it already.
+		if(_timedQuest != quest) {
+			yield break;
+		}
+
+		// Reaching this point means the quest is complete.
+		ClearTimedQuest();
 
 		//Staff get confused by the red bet buttons, so set normal colors instead of playing the tutorial
 		SlotMachine.instance.SetBetButtonsNormal();
 	}
 
-	private void OnBeforeSlotMachineDisable() {
-		// Only acts while the timer coroutine is still running.
+	/// <summary>
+	/// Ends the timer before its quest is complete. The progress counted so far stays on the
+	/// quest. Does nothing while no timer runs.
+	/// </summary>
+	private void StopTimedQuestTimer() {
+		if(_timedQuest == null) {
+			return;
+		}
+
 		if(_timedQuestCor != null) {
 			StopCoroutine(_timedQuestCor);
-			_timedQuestCor = null;
-			SlotMachine.instance.OnBeforeDisable -= OnBeforeSlotMachineDisable;
-		}
+		}
+		ClearTimedQuest();
+	}
+
+	/// <summary>
+	/// Forgets the timed quest and its coroutine and removes the disable hook, so that all three
+	/// always go together.
+	/// </summary>
+	private void ClearTimedQuest() {
+		_timedQuestCor = null;
+		_timedQuest = null;
+		SlotMachine.instance.OnBeforeDisable -= StopTimedQuestTimer;
 	}
 
 	public void AddMinigameWinnings(double totalWinnings) {
@@ -1057,7 +1135,8 @@
 	/// A free max bet quest's timer runs from its START until its seconds are out.
 	/// </summary>
 	public bool IsFreeMaxBetTimerRunning() {
-		return IsFreeMaxBetQuest() && _timedQuestCor != null && !_currentQuest.IsComplete();
+		// StartNewQuest stops the timer of any other quest, so a timed quest is the current one.
+		return IsFreeMaxBetQuest() && _timedQuest != null && !_currentQuest.IsComplete();
 	}
 
 	public bool IsTreasureNode(int nodeIndex) {
